The tempo detector takes unusable input without saying so. A zero or negative sample rate is passed straight into the analysis, and the caller never learns that the rate was the mistake. An infinite preferred tempo is taken as a real target, although zero, negative and NaN preferences already fall back to 120 BPM. An envelope finished before all its frames are computed is handed on as if it were complete. Bad rates and early finishing should fail at once with an error that says what is wrong, and an infinite preference should count as no preference. Valid input must give the same results.

The detector has two kinds of input that can be wrong, and one internal sequence that can be used in the wrong order. In all three cases the present code carries on. That matters because the normal answer for material without a clear tempo is also an empty result, so a caller who gets nothing back cannot tell an honest "no tempo" from a mistake in its own arguments.

The sample rate comes first. The longer Detect overload and Analyze both hand sampleRate directly to a job and step it with an infinite budget, with no look at the value. In the EnvelopeBuilder constructor the first computation is decimate, which is the rounded ratio to 22050 with a floor of 1. That floor is right for low rates, but it also swallows impossible ones: a rate of 0 gives a factor of 1, and so does -44100, whose rounded ratio is -2.

What happens after that depends on the rest of the constructor. A negative rate probably ends as a negative sample count and an allocation failure that mentions neither audio nor rates, while zero probably yields an empty envelope and then an empty result. Neither points at the argument. I want an ArgumentOutOfRangeException that names sampleRate and carries the value, so that -44100 produces an error with -44100 in it before any buffer is touched.

I put that check in one small helper, RequireSampleRate, and call it from Detect, Analyze and the builder. Checking only in the builder would be shorter, but the job holds its builder in a nullable field, so it probably skips building one in some situations, and the public methods would then still stay silent. Checking only in the public methods misses the job, which constructs the builder itself. Three calls to one helper keep the exception type and wording identical whichever way the rate arrives.

I considered returning SampleTempoResult.None for a bad rate, since that is the existing value for no answer. It would keep the very ambiguity I am trying to remove. A sample rate is a fact the analysis needs in order to turn frames into seconds, and there is no sensible default for it. I set the bound at zero and no higher: a very low positive rate is poor material, but it is still a meaningful rate, and refusing it would be a new policy.

The preferred tempo is different, because it is only a hint. Both TryDecideLoop and DecideFree compute target with the same expression, which takes the value when it is greater than 0 and otherwise uses 120. Zero, negative numbers and NaN all fail that comparison, so they already mean no preference. Positive infinity passes it. OctaveDistance is the absolute logarithm of bpm divided by target, so with an infinite target the ratio is 0 and the distance is infinite for 90 BPM and 180 BPM alike.

With every distance equal, no tempo can be nearer than another, and the choice between candidates probably falls to whatever comes first. With the new rule, infinity gives a target of 120, and 90 is then about 0.29 away and 180 about 0.41, so the comparison means something again. An infinite value is easy to get by dividing by a zero beat length, so it is worth handling. Throwing here would be harsher than the treatment NaN already gets, so I follow the existing fallback.

Since the two methods share the expression word for word, I move it to TargetBpm beside OctaveDistance, so they cannot drift apart on what counts as usable. The pattern requires a value above 0.0 and below positive infinity, which still rejects null and NaN. An ordinary preference such as 174 comes back unchanged, and a missing one still becomes 120. The comment above the loop target speaks only of a positive tempo, so it has to be brought up to date as well.

The third gap is the builder's Finish. It sums flux over a circular window, subtracts the local mean and returns an envelope, without asking whether the flux is complete. Suppose a builder has 690 frames and has been stepped only to f equal to 16. The entries not yet reached presumably still hold zero, so the far part of env comes out as zero, and later stages would read that as a clip with activity only at its start. The new check throws an InvalidOperationException reporting 16 of 691 passes.

The count is frames + 1 and not frames because frame 0 is computed twice, once to seed the comparison and once more to close the loop. So the condition for unfinished work is f <= frames. An empty signal needs an exception to that rule: when n is 0 there is nothing to step through and f stays at 0, so the check applies only when n is above 0. Without that clause a very short clip would start to fail instead of giving an empty envelope.

For callers, the visible difference is that Detect and Analyze now throw for a non-positive rate, even with an empty buffer. SampleTempo.cs passes query.SampleRate and query.SongBpm into Detect, so it still has to be checked that a query with an unknown rate does not reach that call as zero. An infinite song tempo there simply becomes no preference. The job probably calls Finish only after its stepping reports completion, which also deserves a quick look, since any other order would now throw.

Tests should pin the rate error for 0 and -44100 on both Detect and Analyze, including the parameter name and the actual value. A looped click pattern analysed once with an infinite preference and once with none should give equal results. A builder finished without any stepping should throw, while one made from an empty span should not. The existing expectation that 1000 silent samples at 22050 give SampleTempoResult.None must keep holding, because that is valid input with an honest empty answer.

@@ -127,8 +127,12 @@
 
     /// <summary>
     /// An infinite budget lets a single Step finish both the envelope and any free scan; the
-    /// returned analysis lets Decide re-decide later.
-    /// </summary>
+    /// returned analysis lets Decide re-decide later. A preferBpm that is not a positive, finite
+    /// number counts as no preference.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sampleRate"/> is zero or negative.
+    /// </exception>
     public static SampleTempoResult Detect(
         ReadOnlySpan<float> mono,
         int sampleRate,
@@ -136,6 +140,9 @@
         long totalFrames,
         out TempoAnalysis analysis)
     {
+        // Checked before the job exists, so the error names the caller's own argument and not some
+        // later consequence of it.
+        RequireSampleRate(sampleRate);
         var job = new SampleTempoJob(mono, sampleRate, totalFrames, preferBpm);
         job.Step(double.PositiveInfinity);
         analysis = job.Analysis;
@@ -184,9 +191,9 @@
             return true;
         }
 
-        // Without a positive preferred tempo, 120 BPM is the target used to choose which tempo of
+        // Without a usable preferred tempo, 120 BPM is the target used to choose which tempo of
         // the winning family is shown.
-        var target = preferBpm is > 0 ? preferBpm.Value : 120.0;
+        var target = TargetBpm(preferBpm);
 
         // Posterior per family is what decides; within the winning family the tempo nearest the
         // preferred one is displayed.
@@ -266,7 +273,7 @@
         TempoAnalysis analysis,
         double? preferBpm)
     {
-        var target = preferBpm is > 0 ? preferBpm.Value : 120.0;
+        var target = TargetBpm(preferBpm);
         // All three conditions must hold; otherwise the free winner is too weak or too close to an
         // unrelated rival, and the result is None.
         if (analysis.FreeBpm > 0.0
@@ -304,11 +311,15 @@
     /// <summary>
     /// Computes onsets and bar-grid candidates only: nothing is decided and no free pass runs.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sampleRate"/> is zero or negative.
+    /// </exception>
     public static TempoAnalysis Analyze(
         ReadOnlySpan<float> mono,
         int sampleRate,
         long totalFrames = 0)
     {
+        RequireSampleRate(sampleRate);
         var job = SampleTempoJob.ForAnalysis(mono, sampleRate, totalFrames);
         job.Step(double.PositiveInfinity);
         return job.Analysis;
@@ -474,6 +485,29 @@
     /// <summary>3 for triplet-feel meters (and families), 1 for 1/2/4/8-bar loops.</summary>
     static int Family(int bars)
         => bars % 3 == 0 ? 3 : 1;
+
+    /// <summary>
+    /// Rejects a sample rate that cannot turn frames into seconds. Any positive rate passes, however
+    /// low, because it still describes real material.
+    /// </summary>
+    static void RequireSampleRate(int sampleRate)
+    {
+        if (sampleRate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleRate),
+                sampleRate,
+                "The sample rate must be above zero to place onsets in time.");
+        }
+    }
+
+    /// <summary>
+    /// The preferred tempo, or 120 BPM when there is none to use. The preference is only a hint, so
+    /// an unusable one (zero, negative, NaN or infinite) is ignored and not reported. Infinity has
+    /// to be excluded by name: every tempo is infinitely far from it, so none would be nearest.
+    /// </summary>
+    static double TargetBpm(double? preferBpm)
+        => preferBpm is > 0.0 and < double.PositiveInfinity ? preferBpm.Value : 120.0;
 
     /// <summary>|log ratio|: 0 at the tempo itself, growing with the distance in octaves.</summary>
     static double OctaveDistance(double bpm, double target)
@@ -815,8 +849,15 @@
         /// </summary>
         int f;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sampleRate"/> is zero or negative.
+        /// </exception>
         public EnvelopeBuilder(ReadOnlySpan<float> mono, int sampleRate)
         {
+            // SampleTempoJob builds this directly, so the check cannot rest on Detect and Analyze
+            // alone. The floor of 1 below would otherwise hide a bad rate.
+            RequireSampleRate(sampleRate);
+
             // Decimate so the analysis rate stays near 22 kHz regardless of source rate;
             // onset timing does not need more resolution than that.
             var decimate = Math.Max(1, (int)Math.Round(sampleRate / 22050.0));
@@ -934,8 +975,21 @@
         /// only what stands above its surroundings. The half-width is WTriplet seconds in frames:
         /// at 22.05 kHz with hop 256 that is int(0.15·86.1) = 12, a 25-frame mean.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Step has not yet returned true, so part of the flux is still missing.
+        /// </exception>
         public float[] Finish(out double frameRate, out double frameOffset)
         {
+            // Frames that were never computed would pass for silence and yield a plausible but wrong
+            // onset list. Frame 0 is computed twice, hence frames + 1 passes; an empty signal needs
+            // none at all.
+            if (n > 0 && f <= frames)
+            {
+                throw new InvalidOperationException(
+                    $"The envelope is incomplete: {f} of {frames + 1} frame passes are done. "
+                    + "Call Step until it returns true before calling Finish.");
+            }
+
             var smooth = Math.Max(1, (int)(WTriplet * rate / hop));
             var env = new float[frames];
             var acc = 0.0;
